When the update server is overloaded or rate-limits us, it answers with a Retry-After header, but retries still fire after the fixed delay, usually too early to succeed. Callers should be able to opt in to honouring Retry-After, within a ceiling they choose. Existing callers behave as before.

Today `GetStreamSafeAsync` treats every failed attempt the same way. If the GET answers with a non-success status, the response is disposed and the status code is logged. After that, and after a caught `HttpRequestException` or timeout, the loop waits the fixed `delay` before the next try. A server that answers 429 or 503 often says in `Retry-After` how long it needs. We throw that away. With 3 attempts and the default 2 seconds, all retries can easily land inside the window the server asked us to stay away, and the update then fails with `null`.

I make this opt-in through a new optional constructor parameter, `maxRetryAfter`, that defaults to null. With null the header is ignored, so `new SafeHttpHandler(logger, 3, null)` and the test's `TimeSpan.Zero` handlers keep their exact timing. When a ceiling is given, the header's value is used for the next wait, clamped to that ceiling. Without the clamp, a server could stall the updater for hours. I considered changing `delay` into a backoff, but that only guesses. The server's own hint is better information and fits this class's job of riding out short outages.

Per attempt, I start with `var wait = delay;` and only replace it in the non-success branch, where the response headers are still readable before `Dispose`. The exception path keeps `wait == delay`. `Retry-After` comes either as `Delta` or as an absolute `Date`. I turn the date into a span against `DateTimeOffset.UtcNow`. If the date is already past, the span is negative and I clamp it to zero. If a header carries neither form, I fall back to `delay`. The `Task.Delay` call then uses `wait`. The `delay` parameter doc has to say that a honoured header can replace it. Tests should pin down several cases: a 503 with `Retry-After: 0` and a small ceiling retries right away, a huge value is capped, and with no ceiling the header has no effect.

Take a 503 with `Retry-After: 10`, `delay` at 2 seconds and `maxRetryAfter` at 30 seconds. The present code waits 2 seconds; the new code waits 10. With `Retry-After: 120` the new code waits 30 seconds. With `maxRetryAfter` left null, both cases still wait 2 seconds.

@@ -10,15 +10,18 @@
     private readonly ILogger? logger;
     private readonly int attempts;
     private readonly TimeSpan delay;
+    private readonly TimeSpan? maxRetryAfter;
 
     /// <param name="logger">Logs each failed attempt; may be null</param>
     /// <param name="attempts">How many GET requests are made at the most</param>
-    /// <param name="delay">The wait before the next attempt, 2 seconds when null</param>
-    public SafeHttpHandler(ILogger? logger, int attempts, TimeSpan? delay)
+    /// <param name="delay">The wait before the next attempt, 2 seconds when null, unless an honoured Retry-After header replaces it</param>
+    /// <param name="maxRetryAfter">The longest wait a Retry-After header may ask for; the header is ignored when null</param>
+    public SafeHttpHandler(ILogger? logger, int attempts, TimeSpan? delay, TimeSpan? maxRetryAfter = null)
     {
         this.logger = logger;
         this.attempts = attempts;
         this.delay = delay ?? TimeSpan.FromSeconds(2);
+        this.maxRetryAfter = maxRetryAfter;
     }
 
     /// <summary>
@@ -29,12 +32,20 @@
     {
         for (var attempt = 1; attempt <= attempts; attempt++)
         {
+            var wait = delay;
             try
             {
                 var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsStreamAsync(cancellationToken);
+                }
+
+                var retryAfter = response.Headers.RetryAfter;
+                if (maxRetryAfter is { } max && retryAfter is not null)
+                {
+                    var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? delay;
+                    wait = requested < TimeSpan.Zero ? TimeSpan.Zero : requested > max ? max : requested;
                 }
 
                 response.Dispose();
@@ -47,7 +58,7 @@
 
             if (attempt < attempts)
             {
-                await Task.Delay(delay, cancellationToken);
+                await Task.Delay(wait, cancellationToken);
             }
         }
 
